When an item is removed from the item box, its slot is simply emptied and the items after it stay where they are. This leaves gaps in the toolbar, and the next item picked up drops into the gap instead of after the last item, so the order of the box drifts over a stage.

After a removal, the remaining items should move up so that the filled slots stay together from the first slot. An item that is part-way through its tap cycle must keep that progress. Scenes that depend on fixed slot positions need a way to keep the current behaviour.

Right now ItemDelete walks ItemBox and handles every slot whose spriteName equals the given name. For each one it empties SpriteName, disables the icon, clears ItemPushFlg and ItemUpFlg, and sets the frame back to "item_box_off". It never breaks out of the loop, and nothing happens to the other slots. The box therefore keeps whatever holes deletions leave. FirstItemGet and ItemGet both fill the first slot whose icon is disabled. A later pickup lands in the earliest hole, not after the last held item. Take a box holding A, B, C: deleting A and then picking up D gives D, B, C, which reads as if D had been held longest.

What I want is a packed box. After any deletion, each enabled slot moves down to the lowest free index, keeping its order. The slots from the item count onward are all empty. Once that invariant holds, "first empty slot" in FirstItemGet and ItemGet always means "right after the last item". I don't need to touch either pickup method. Only their explanatory comment needs a sentence saying so.

A slot is more than its icon. Index i ties together ItemBox[i] (icon and spriteName), SpriteName[i], ItemPushFlg[i], ItemUpFlg[i], and the frame sprite UseItemBox[i], which reads "item_box_on" while the slot is being used. A move has to carry all of these. If only the icon moved, the item that was glowing and mid-cycle would lose its frame. Its flags would also stay behind on an index that is now empty or holds a different item. So I'm adding a private MoveSlot(from, to). It copies the icon name, enables the target, calls MakePixelPerfect on it, and copies SpriteName, the frame sprite and both flags. Then it empties the source. MakePixelPerfect is needed because the icons differ in size, and a slot that receives a new sprite name has to resize to it, just as the pickup methods already do.

Emptying a source slot is exactly what ItemDelete's loop body does today. I'm pulling that body into a private ClearSlot(i) with the same five assignments and the same comments. ItemDelete and MoveSlot then both use it. This keeps a moved-from slot in exactly the state a deleted slot is in, and that state is the one the pickup methods test for through the disabled icon.

The tricky part is OldUseItemNo. UseItem keeps the last tapped slot number as text. When a tap arrives for a different number, it resets every slot's frame and flags before going on. If packing moves the item that is mid-cycle and OldUseItemNo still holds the old index, the next tap on that item looks like a tap on a different slot. Everything resets, and the item starts its cycle over with another GimmicItemUse.

Here is an example. The box holds A, B, C, and C in slot 2 has been tapped once, so ItemPushFlg[2] is true, its frame is on, and OldUseItemNo is "2". Then A is deleted. Under the present lines the box becomes empty, B, C, and C stays at 2 with its state, so the next tap on slot 2 goes to the detail view. With packing but no care for OldUseItemNo, C moves to slot 1 and the next tap on slot 1 finds "2" != "1". That tap wipes C's progress and calls GimmicItemUse again. MoveSlot therefore rewrites OldUseItemNo to the target index when it equals the source index, and the tap on slot 1 then opens the detail view as before. I keep OldUseItemNo as a string, compared through ToString() the same way UseItem already does, so UseItem itself keeps its logic. Only its comment gains a sentence about the number following its item.

The deleted slot needs the opposite treatment. If the slot being cleared is the one OldUseItemNo points at, I set OldUseItemNo back to string.Empty before packing. Otherwise packing could pull a different item into that index, and the stale number would quietly refer to it. The effect is mostly tidiness. Today a stale number only triggers a reset loop whose targets are already off, because ItemDelete already cleared the one slot that was mid-cycle. But once items can move, a number that names a slot rather than an item is misleading, and clearing it keeps the meaning exact.

The packing pass is a plain two-index sweep. A write index starts at 0. Each enabled slot at a read index above the write index is moved down, and the write index goes up by one for every enabled slot. The sweep is stable, so items keep their relative order, and each item moves at most once. I bound it by UseItemBox.Length, not ItemBox.Length. The flag and name arrays are sized from UseItemBox in Awake, and the documented contract is that ItemBox is at least as long. Sweeping further than UseItemBox would index past the flags.

I'm not compacting inside the pickup methods or after every UseItem. Deletion is the only operation that creates a hole. Packing there fixes the invariant at its source, and FirstItemGet, ItemGet, GimmicItemUnDisp and UseItem stay as they are. I'm also not rebuilding the box from SpriteName. That array is written on every tap of a filled slot in UseItem, but the icon's enabled state is what the rest of the file treats as "slot holds an item", so I key the sweep on that.

I'm adding a serialized PackOnDelete toggle, defaulting to true. NGUIManager picks the slot to use from the last character of the tapped box's name, which is purely positional, so packing doesn't break that path. But a stage might have been built around an item staying in a fixed slot, and a per-scene switch is cheap insurance. With the switch off, ItemDelete behaves as it does today apart from the OldUseItemNo tidy-up. Existing scenes will pick up the default true when they are loaded, which is the behaviour the task asks for.

Some edge cases. ItemDelete still matches disabled slots whose leftover spriteName equals the name. ClearSlot does not blank ItemBox[i].spriteName, and neither does today's code, so a moved-from slot keeps the old name. Deleting that name later clears such a slot again, which is harmless. I pack only when at least one slot matched, so a delete for a name that isn't present does nothing, as it does today. If two slots hold the same name, both are cleared, and the sweep closes both holes in one pass. GimmicItemUnDisp already skips disabled slots, so stale names in packed-out slots can't trip it.

A test should pin down several things. Deleting slot 0 of A, B, C leaves B, C in slots 0 and 1 with slot 2 disabled and "item_box_off". A following ItemGet lands in slot 2. A mid-cycle item that moves keeps its flags and its "item_box_on" frame, and its next tap advances the cycle instead of restarting it. Deleting the mid-cycle item itself leaves no slot on and no flags set. With PackOnDelete off, deleting slot 0 leaves slot 0 empty and slots 1 and 2 untouched.

@@ -3,7 +3,9 @@
  * ItemBox. An icon that is enabled means the slot holds an item, and SpriteName plus the two flag
  * arrays track the slot by the same index. Tapping a slot cycles it through use, detail view and
  * reset, and each step is reported to GM_Base and NGUIManager. Items fill the first empty slot and
- * are removed by sprite name. Awake also passes the stage number to the hint view.
+ * are removed by sprite name. Unless PackOnDelete is off, the remaining items then move up together
+ * with their frame and flags, so the filled slots stay together from the first slot. Awake also
+ * passes the stage number to the hint view.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	public bool[] ItemUpFlg;	// もう一回タップしたフラグ=ギミック画面表示フラグ
 	
 	// 更新用
+	// Holds the last tapped slot number as text. It follows its item when the box is packed.
 	string OldUseItemNo = string.Empty;
 
 	Camera ui_camera;
@@ -35,6 +38,13 @@
 
 	[SerializeField]
 	AdWebViewHint hintview;
+
+	/// <summary>
+	/// When on, ItemDelete moves the remaining items up so no empty slot is left between them.
+	/// Turn off for scenes that rely on items keeping a fixed slot.
+	/// </summary>
+	[SerializeField]
+	bool PackOnDelete = true;
 
 	private void Awake()
 	{
@@ -81,7 +91,8 @@
 		if(OldUseItemNo == string.Empty)
 		{
 			// OldUseItemNo holds the last tapped slot as text. Tapping a different slot resets
-			// every slot's frame and flags first, so only one slot is ever mid-cycle.
+			// every slot's frame and flags first, so only one slot is ever mid-cycle. When packing
+			// moves that slot's item, OldUseItemNo moves with it.
 			OldUseItemNo = No.ToString();
 		}
 		else if(OldUseItemNo != No.ToString())
@@ -173,7 +184,8 @@
 	public void FirstItemGet(string GetItemName)
 	{
 		// Fills the first empty slot, unlike ItemGet without sound or detail popup; with no empty
-		// slot the item is dropped silently.
+		// slot the item is dropped silently. Since deletions pack the box, the first empty slot
+		// is the one right after the last item.
 		for(int i=0; i<ItemBox.Length; i++)
 		{
 			// 背景のみのアイテムBoxを探す
@@ -231,26 +243,97 @@
 	public void ItemDelete(string UseItemName)
 	{
 		// No break, so every slot holding that name is cleared and reset, whether or not it was
-		// enabled.
+		// enabled. Afterwards the remaining items move up to close the gaps.
+		bool deleted = false;
 		for(int i=0; i<ItemBox.Length; i++)
 		{
 			// アイテム名で判断
 			if(ItemBox[i].spriteName == UseItemName)
 			{
+				// 使用中のBoxだった場合は使用中情報も消す
+				if(OldUseItemNo == i.ToString())
+				{
+					OldUseItemNo = string.Empty;
+				}
+
 				// 使ったアイテムはなくなる
-				SpriteName[i] = string.Empty;
-
-				// アイテムBoxを無効(表示しない)にして最初の状態にする
-				ItemBox[i].enabled = false;
-
-				// 使われたフラグOFF
-				ItemPushFlg[i] = false;
-				ItemUpFlg[i] = false;
-
-				// onアイコン解除
-				UseItemBox[i].spriteName = "item_box_off";
-			}
-		}
+				ClearSlot(i);
+
+				deleted = true;
+			}
+		}
+
+		// 空いたBoxを詰める
+		if(deleted && PackOnDelete)
+		{
+			PackItemBox();
+		}
+	}
+
+	// アイテムBoxを最初の状態に戻す
+	void ClearSlot(int i)
+	{
+		// 使ったアイテムはなくなる
+		SpriteName[i] = string.Empty;
+
+		// アイテムBoxを無効(表示しない)にして最初の状態にする
+		ItemBox[i].enabled = false;
+
+		// 使われたフラグOFF
+		ItemPushFlg[i] = false;
+		ItemUpFlg[i] = false;
+
+		// onアイコン解除
+		UseItemBox[i].spriteName = "item_box_off";
+	}
+
+	// 空いたBoxを詰めて、アイテムを先頭から並べる
+	void PackItemBox()
+	{
+		// The flag and name arrays are sized from UseItemBox, so it bounds the sweep.
+		int to = 0;
+		for(int from=0; from<UseItemBox.Length; from++)
+		{
+			// 空のBoxは飛ばす
+			if(!ItemBox[from].enabled)
+			{
+				continue;
+			}
+
+			// 前に空きがあれば移す
+			if(from != to)
+			{
+				MoveSlot(from, to);
+			}
+
+			to++;
+		}
+	}
+
+	// アイテムBoxの中身と使用状態を空のBoxへ移す
+	void MoveSlot(int from, int to)
+	{
+		// アイテムを移して等倍で出す
+		ItemBox[to].spriteName = ItemBox[from].spriteName;
+		ItemBox[to].enabled = true;
+		ItemBox[to].MakePixelPerfect();
+
+		// Box情報の同調
+		SpriteName[to] = SpriteName[from];
+
+		// 使用状態(枠とフラグ)も一緒に移す
+		UseItemBox[to].spriteName = UseItemBox[from].spriteName;
+		ItemPushFlg[to] = ItemPushFlg[from];
+		ItemUpFlg[to] = ItemUpFlg[from];
+
+		// 使用中Boxの番号を付け替える
+		if(OldUseItemNo == from.ToString())
+		{
+			OldUseItemNo = to.ToString();
+		}
+
+		// 移し元は空にする
+		ClearSlot(from);
 	}
 
 	/// <summary>
